Percentage-damage magic (the ones flagged PER_FLG) gets nothing from a critical hit. The critical check still runs on the last hit: it rolls, consumes a frostbite on the target, a guaranteed-critical buff or a star-chant buff, and plays the critical effect. The percentage calculation then replaces the damage, so the critical bonus is thrown away. Players see a critical and lose buffs for no gain. A critical on a percentage hit should scale the percentage damage by the same critical multiplier as a normal hit. Non-critical percentage hits should deal exactly what they deal today.

Today CalcDamage works out fDamage for the attacker first. On the last hit of a DAMAGE magic it calls CalcDamageCritical and adds the returned bonus to fDamage, and for players also to calcBaseDamage. Only after that does it look at _currentMagic.PER_FLG. When the flag is set it overwrites fDamage with targetCharaData.Hp * basePower / 100, and the comment there admits the critical bonus is included in what gets replaced. CalcDamageCritical has side effects beyond its return value. It clears FROSTBITE on the target and CRITICAL_NEXT and STAR_CHANT on the attacker, plays their effects and sounds, and sets _criticalFlg, which later makes CalcDamage call Battle_Effect_Critical. A percentage magic can therefore show a critical and use up the buffs that forced it while dealing ordinary percentage damage.

The bonus CalcDamageCritical returns cannot be reused for the percentage case. It is ceil(DamageCritical * _CritVal) - DamageCritical, where DamageCritical comes from UtilityManager.CalcPower on the CalcDamageData. It is an absolute amount tied to the magic's normal power, not to the target's Hp. Adding it to a 300-point percentage hit would give a bonus that has nothing to do with 300. What the percentage path needs is the multiplier itself. That is _CritVal, which already includes the ANTIFROSTBITE EX_VALUE_F when the critical was forced by frostbite.

So I have CalcDamageCritical report the multiplier it applied through an out parameter, criticalRate. It is set to 1 on entry. It takes _CritVal only inside the existing criticalVal != 0 branch, which is the same place the critical flags get set on the normal path. When CheckMaxBlock holds, the flags are set but no bonus is added, and criticalRate stays 1 there too. A multiplier that produces a zero bonus also leaves it at 1. The percentage path then scales exactly when a normal hit would have received extra damage. The method is private and is called only from the two critical checks in CalcDamage, so changing its signature touches only those two call sites.

In CalcDamage I declare a local criticalRate of 1 next to calcBaseDamage and fDamage, and pass it as the out argument in both the player and the non-player critical calls. The PER_FLG block still computes the share of Hp exactly as now. It then multiplies by criticalRate when that is not 1 and rounds up with System.Math.Ceiling. Rounding up matches how the critical bonus itself is rounded in CalcDamageCritical. When criticalRate is 1 the block leaves fDamage untouched, so a non-critical percentage hit keeps its fractional float exactly as it is passed to ApplyMagicKind today.

I considered simply skipping the critical check when PER_FLG is set, so that no buffs are wasted. That would make guaranteed criticals and frostbite meaningless against percentage magic and silently change when those buffs get consumed. I also considered moving the percentage calculation ahead of the critical check and passing the percentage value into CalcDamageCritical as its base. That would change what the bonus means for calcBaseDamage, which feeds the MAX_CARD_DAMAGE gimmick count and _intAttackDamage. Reporting the multiplier keeps every existing number intact and only changes the final percentage damage.

_intAttackDamage stays as it is. For players it is calcBaseDamage plus the normal-power critical bonus. For non-players it is the truncated fDamage taken before the percentage block. The comment in the PER_FLG block that says _intAttackDamage keeps the earlier value remains true, and GetSpecialDebuff still receives the same number. The GimmickCount call also sees the same calcBaseDamage.

Example one: a player uses a single-hit percentage magic with base power 15 on a target with Hp 2000, with no critical. The present lines give 2000 * 15 / 100 = 300. criticalRate stays 1 under the new lines, so the result is still 300.

Example two: the same hit rolls a critical with a multiplier of 1.5, and CalcPower gives 100. Today fDamage briefly becomes the normal damage plus 50, then gets replaced by 300. The critical effect plays and 300 is applied. Under the new lines criticalRate is 1.5 and the percentage damage becomes ceil(450) = 450. If the critical was forced by frostbite and the magic has an ANTIFROSTBITE entry with EX_VALUE_F 0.5, the multiplier is 2.0 and the hit deals 600 instead of 300.

Edge cases. A multi-hit percentage magic only gets the critical check on the hit where _cosHit equals TOTALHIT, so only that hit is scaled. Earlier hits stay plain percentage damage, as they are today. When TOTALHIT is 0 the critical condition is never met, so the rate stays 1. MG_MAGIC_SELF_HARM never enters the player critical check, so it is never scaled. Because the out parameter is assigned at the top of CalcDamageCritical, every return path leaves a defined value. The CheckMaxBlock case still plays the critical effect because _criticalFlg is set there, but as now it adds no damage.

Several comments need updating so they are not left false or incomplete: the one above the player critical check, the header of CalcDamageCritical, the CheckMaxBlock note, the note about flags being set only for a nonzero bonus, and the PER_FLG explanation, which now mentions the scaling with the example values.

A test should pin down four cases. A percentage hit without a critical returns the same fDamage as before. A percentage hit with a forced CRITICAL_NEXT and a known CriticalDamageMultiplier gives ceil(share * multiplier). A frostbite-forced critical includes the ANTIFROSTBITE addition. When CheckMaxBlock is true, the share is unscaled.

A test should also check that _intAttackDamage and the value passed to GimmickCount are identical before and after for a percentage magic. That guards against the multiplier leaking into the counters.

@@ -35,6 +35,9 @@
 
             var calcBaseDamage = 0;
             var fDamage = 0.0f;
+            // Multiplier of a critical landed on this hit, 1 when there is none. Percentage magic
+            // uses it to scale its share of the target's Hp.
+            var criticalRate = 1f;
             string ret = "";
 
             // calcBaseDamage is still 0 at this point, so the attacker's BreakTurn is reset to 0
@@ -128,10 +131,11 @@
 
                 // The critical check runs only on the last hit of a DAMAGE magic and never for
                 // MG_MAGIC_SELF_HARM. For example, with TOTALHIT 3 it runs when _cosHit is 3. The
-                // bonus is added to both damage values.
+                // bonus is added to both damage values, and the multiplier is kept in
+                // criticalRate for percentage magic.
                 if (_currentMagic.TOTALHIT == _cosHit && _currentMagic.MAIN_MAGICKIND == EMAGICKIND.DAMAGE && _currentMagic.ID != EMAGICID.MG_MAGIC_SELF_HARM)
                 {
-                    int critCalcDmg = CalcDamageCritical(cddata, targetCharaObj);
+                    int critCalcDmg = CalcDamageCritical(cddata, targetCharaObj, out criticalRate);
                     fDamage += critCalcDmg;
                     calcBaseDamage += critCalcDmg;
                 }
@@ -156,7 +160,7 @@
 
                 if (_currentMagic.TOTALHIT == _cosHit && _currentMagic.MAIN_MAGICKIND == EMAGICKIND.DAMAGE)
                 {
-                    fDamage += CalcDamageCritical(cddata, targetCharaObj);
+                    fDamage += CalcDamageCritical(cddata, targetCharaObj, out criticalRate);
                 }
                 _intAttackDamage = (int)fDamage;
             }
@@ -170,6 +174,15 @@
                 int basePower = 0;
                 basePower = _utilityManager.CalcBasePower(_currentMagic);
                 fDamage = targetCharaData.Hp * (float)basePower / 100;
+
+                // A critical on this hit scales the share by the same multiplier, rounded up like
+                // the critical bonus. For example, 300 with a multiplier of 1.5 becomes 450, and
+                // with 2.0 from a frostbite critical it becomes 600. Without a critical the share
+                // is left as it is.
+                if (criticalRate != 1f)
+                {
+                    fDamage = (float)System.Math.Ceiling(fDamage * criticalRate);
+                }
             }
 
             // ///////////////////////////
@@ -507,10 +520,12 @@
 
         // クリティカル判定を行う
         // 回避判定とは別に行うため、引き数としてCalcDamageDataを渡す
-        private int CalcDamageCritical(CalcDamageData calcDamageData, GameObject targetobj)
+        private int CalcDamageCritical(CalcDamageData calcDamageData, GameObject targetobj, out float criticalRate)
         {
             // Returns only the extra damage a critical adds, not the total, and 0 when there is no
-            // critical. It also consumes the buffs that force or boost it.
+            // critical. It also consumes the buffs that force or boost it. criticalRate receives
+            // the multiplier behind a nonzero bonus, and 1 otherwise.
+            criticalRate = 1f;
             int criticalVal = 0;        //クリティカル値を0と定義
             int DamageCritical = 0;     //クリティカル計算の元になるダメージ
 
@@ -585,8 +600,8 @@
 
                 DamageCritical = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(calcDamageData);
 
-                // When CheckMaxBlock holds, the critical flags are set but criticalVal stays 0, so
-                // no damage is added.
+                // When CheckMaxBlock holds, the critical flags are set but criticalVal stays 0 and
+                // criticalRate stays 1, so no damage is added.
                 if (SingletonMonoBehaviour<UtilityManager>.Ins.CheckMaxBlock(calcDamageData))
                 {
                     _criticalFlg = true;
@@ -620,10 +635,12 @@
                     // For example, a base of 100 with multiplier 1.5 gives ceil(150) - 100 = 50.
                     // With an extra 0.5 from frostbite it gives 200 - 100 = 100.
                     Debug.Log("クリティカルダメージ :" + criticalVal + " 元ダメージ:" + DamageCritical);
-                    // The critical flags are set only when the bonus is nonzero, so a multiplier
-                    // of exactly 1 gives neither damage nor flags.
+                    // The critical flags and criticalRate are set only when the bonus is nonzero, so
+                    // a multiplier of exactly 1 gives neither damage nor flags and leaves
+                    // criticalRate at 1.
                     if (criticalVal != 0)
                     {
+                        criticalRate = _CritVal;
                         _criticalFlg = true;
                         charaData.actionData.CriticalFlg = true;
 
